Restoring the selection service configuration from XML does not always give the settings the XML describes. A RubberSelectType attribute is silently ignored unless RubberType is also filled in. An empty or missing RedirectPath or RubberType leaves whatever value the configuration object already had, while the boolean settings are always overwritten. After a restore, the redirect path, rubber type and rubber select type should match the XML: RubberSelectType is honoured on its own, and an absent path or type name means null, even on an object that was configured before. The comments should describe this behaviour.

RestoreObject treats its settings in two different ways. Flags such as DenySelectRoot and SkipCheckChilds are assigned unconditionally, so after a restore they hold what the persisted object holds. RedirectPath, RubberType and RubberSelectType are assigned only inside string.IsNullOrEmpty checks. When a check fails, nothing is written at all, and the component keeps whatever it had before.

The most direct fault is with RubberSelectType. Its assignment sits in the same block as the RubberType lookup, so it depends on a different attribute being present. Yet it is a separate XML attribute with its own display name, and nothing about an enum value needs a type name in order to be copied. Someone who sets it alone gets no error and no effect. The present comments describe this dependency, so it is known, but from the side of a person writing the XML it is still a setting that gets dropped without notice.

The second fault comes from the same shape. The guards are there for a good reason, since an empty string should not reach ItemXPath.Parse or the type lookup. But skipping the assignment along with the call only works if the component is fresh. If RestoreObject runs on a configuration that already has a path or a type, an XML without those attributes leaves the old ones in force next to newly restored flags. Whether the framework restores onto the same instance twice still has to be checked. The method accepts any existing object, though, so it should not rely on that.

Take an XML that sets RubberSelectType to some non-default value and has no RubberType. Today the block is skipped, and a fresh component ends with a null RubberType and the enum's default RubberSelectType. With the new lines RubberType is null again, but RubberSelectType carries the value from the XML. Now take a component whose RedirectPath and RubberType are already set, restored from an XML where both attributes are missing. Today both old values survive; afterwards both are null, and RubberSelectType is whatever the persisted object has.

I keep the emptiness checks and make them choose the value rather than decide whether to assign. Each string becomes a conditional expression that gives null for an empty attribute and the parsed or looked-up value otherwise, and RubberSelectType becomes a plain assignment after them. Simply moving RubberSelectType out of the block would cure the first fault but leave the stale path and type. Clearing the properties first and then keeping the old ifs would also work, but it writes each property twice and separates the reset from the reason for it. Null is the right value for absence because the comments on the runtime properties already define it as meaning not configured.

For inputs that work today nothing moves. A non-empty path still goes to ItemXPath.Parse and a non-empty type name still goes to TypesManager.Instance.GetItemType, in the same order, so any failure from either call surfaces as it does now. I leave strings made only of spaces alone: they pass the check today and will continue to. If RubberSelectType is missing from the XML, the persisted property has the enum's default, and that is what gets copied, which equals what a fresh component already holds.

One consequence deserves a look at the consumers. Code that reads RubberSelectType may now see a non-default value while RubberType is null, a combination that a restore onto a fresh object could not produce before. Probably such code either checks the type first or can use the mode on its own, but that should be confirmed. Several comments also become false and have to change with the logic: the opening description says empty strings leave the properties unset, and the RubberType summary says the select type is copied only together with it. I also add a summary to the persisted RubberSelectType, because that is where its independence matters to whoever writes the XML.

A test should pin down three cases: RubberSelectType given without RubberType reaches the component; a component with a path and type already set has both null after restoring from a persisted object without them; and a persisted object with all three filled in gives the same result as before.

@@ -3,7 +3,8 @@
  * persisted class stores booleans, enums and two strings as attributes. RestoreObject first runs
  * the base restore, then copies the values onto an ItemSelectionServiceConfig. The two strings
  * become typed values: RedirectPath is parsed with ItemXPath.Parse, and RubberType is looked up
- * through TypesManager. Empty strings leave the runtime properties unset.
+ * through TypesManager. Empty strings set the runtime properties to null. Each restore overwrites
+ * all of these values, so nothing set on the object earlier survives it.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -36,15 +37,20 @@
         public bool SkipCheckChilds = false;
 
         /// <summary>
-        /// Stays null when no redirect path is configured.
+        /// Null when no redirect path is configured. Restoring from XML without a path sets it
+        /// back to null.
         /// </summary>
         public ItemXPath RedirectPath { get; set; }
 
         /// <summary>
-        /// Stays null unless a type name is given. RubberSelectType is only copied when this type
-        /// is set.
+        /// Null unless a type name is given. Restoring from XML without a type name sets it back
+        /// to null.
         /// </summary>
         public ItemType RubberType { get; set; }
+
+        /// <summary>
+        /// Restored independently of RubberType, so it can be set while RubberType is null.
+        /// </summary>
         public RubberSelectType RubberSelectType { get; set; }
     }
 
@@ -83,6 +89,9 @@
         public bool DenySelectRoot { get; set; }
 
 
+        /// <summary>
+        /// Takes effect with or without RubberType.
+        /// </summary>
         [DisplayName("Тип выделения")]
         [XmlAttribute]
         public RubberSelectType RubberSelectType { get; set; }
@@ -120,18 +129,20 @@
             component.DenySelectRoot = DenySelectRoot;
             component.SkipCheckChilds = SkipCheckChilds;
 
-            // An empty or missing attribute skips parsing instead of passing an empty path to
-            // ItemXPath.Parse.
-            if (!string.IsNullOrEmpty(RedirectPath))
-                component.RedirectPath = ItemXPath.Parse(RedirectPath);
+            // An empty or missing attribute gives null instead of passing an empty path to
+            // ItemXPath.Parse. The property is always assigned, so an earlier path does not
+            // survive the restore.
+            component.RedirectPath = string.IsNullOrEmpty(RedirectPath)
+                ? null
+                : ItemXPath.Parse(RedirectPath);
 
-            // RubberSelectType is applied only together with RubberType. Without a type name it
-            // keeps its default even if the XML sets it.
-            if (!string.IsNullOrEmpty(RubberType))
-            {
-                component.RubberType = TypesManager.Instance.GetItemType(RubberType);
-                component.RubberSelectType = RubberSelectType;
-            }
+            // The same holds for the type name.
+            component.RubberType = string.IsNullOrEmpty(RubberType)
+                ? null
+                : TypesManager.Instance.GetItemType(RubberType);
+
+            // RubberSelectType is a setting of its own and is copied even without a type name.
+            component.RubberSelectType = RubberSelectType;
         }
 	}
 }
